The Dbs list export test only covers one shape of data: two records of each type, with the footer expected at a fixed row. A footer that goes wrong when a type has a single record, when the types have unequal counts, or when a total reaches the millions would go unnoticed. Please cover those cases as well as the current one. Also, when an expected column or its footer cell is missing from the exported sheet, the test should fail with a message naming that column, and a gap in the header row must not shift the lookup.

DbsListesiExceldeAltToplamlariTasir is a single Fact with its amounts written into the seeding loop: 2.500 and 1.000,50 for type 1, 750 and 125,25 for type 2. The assertions are tied to that shape, because they read row 5 as the footer, require LastRowNum to be 5, and compare against 875,25 and 3.500,50. The test therefore says something about a four-row list and nothing about any other list.

That matters because a footer tends to fail at the edges. With one record of a type, the total equals the only row. With three records against one, the two columns are summed over different numbers of filled rows. With a total above a million, the N2 text needs a second group separator. An export that placed the footer at a fixed position, or formatted large totals differently, would still satisfy the present assertions.

The second weakness is the lookup. basliklar is built from the Cells of row 0, and the position in that list is passed to GetCell as if it were a column number. In NPOI, Cells holds only the cells that exist, so a gap in the header row makes every later list position smaller than the real column. If the header were in column 7 and one earlier header cell were absent, IndexOf would give 6, and the test would read the neighbouring column's footer. Using the ColumnIndex of the header cell itself avoids that.

The same lookup also handles a missing header badly. IndexOf returns -1 for a text it does not find, and -1 goes straight into GetCell, so a renamed column ends in an error that does not mention the column. A footer cell that was never written comes back as null, and reading StringCellValue from it gives a null reference failure. Both are outcomes this test exists to detect, so both should fail with a readable message.

I turn the Fact into a Theory with MemberData, since decimal values cannot be attribute arguments. Each case carries the collection amounts, the payment amounts and the two expected totals. I could compute the expected totals with Sum inside the test, but written totals keep the expectation independent of the arithmetic and let a reader check each case at a glance. Copying the method for each shape would repeat the whole setup for no gain, so the body stays shared.

The footer row has to follow the data, so it becomes the number of collection amounts plus the number of payment amounts plus one. For the existing case that is 2 + 2 + 1, which is still 5, and the expected texts are still those of 875.25m and 3500.50m under N2. Nothing in the present check is loosened. Comparing LastRowNum with this value keeps the guarantee that no row follows the footer.

For the case with 2.500 as the only collection and 750 as the only payment, the footer belongs in row 3. Under the present lines such a seed could not pass, because LastRowNum would be 3 where 5 is required. Under the new lines altSatir is 3, and the expected values are 2500m and 750m in N2 form. This case also catches an export that omits the footer when there is nothing to add up, because LastRowNum would then be 2.

The third case has collections of 999.999,99, 0,01 and 0,25 against a single payment of 0,05. The first two amounts carry over to exactly one million, so the collection total is 1.000.000,25, and the payment total stays at 0,05. There are four records, so altSatir is 5 again, but they are split three to one. Swapped columns, a lost kuruş or a missing group separator would all show up here. The expected text still comes from ToString("N2") in the current culture, so the test does not depend on the separators of one machine.

The lookup moves into a small helper, AltToplamMetni, because both totals need the same three steps: find the header cell, check it, and read the footer cell in its column. If the header is missing, the message lists the headers that were found, which should make a renamed column obvious. I keep taking the first header that matches, as IndexOf does, since requiring a unique header would be a new demand on the export that this test has no reason to make.

I leave out a type with no records at all. Whether the footer should then show 0,00 or stay empty is a decision of the list, and that still has to be checked before a test fixes it. The comments that speak of two records per type, of four records and of row 5 have to change along with the data. Each case probably gets a clean start because the environment and the target file are created anew on every run of the method, but I should confirm that by running the three cases together.

@@ -1,6 +1,7 @@
 /*
  * Checks that the Dbs records list carries its footer totals into the Excel file it exports. The
- * test seeds a bank, an account and two Dbs definitions, one per type, each with two open records.
+ * test seeds a bank, an account and two Dbs definitions, one per type, each with the open records
+ * of the current case: two per type, one per type, or an uneven split with a total in the millions.
  * It then opens the list through the main menu and runs the list's save handler, while
  * DisaAktarimTests.DosyaSorulunca supplies the target path. The saved workbook is read back with
  * NPOI, and the footer cells are located by the header texts of row 0.
@@ -20,12 +21,26 @@
     public class AltToplamAktarimTests
     {
         /// <summary>
-        /// Dbs Kayıtları with two open collection records (2.500,00 and 1.000,50) and two open payment
-        /// records (750,00 and 125,25): "Excel Xlsx Kaydet" writes, under the four rows, a row with
-        /// 875,25 under ÖdenecekTutar and 3.500,50 under Tahsil Edilecek Tutar.
+        /// Collection amounts, payment amounts, and the total expected for each. The totals are
+        /// written out, not computed, so that they stay independent of the code under test.
         /// </summary>
-        [Fact]
-        public void DbsListesiExceldeAltToplamlariTasir()
+        public static TheoryData<decimal[], decimal[], decimal, decimal> TutarKumeleri => new TheoryData<decimal[], decimal[], decimal, decimal>
+        {
+            { new[] { 2500m, 1000.50m }, new[] { 750m, 125.25m }, 3500.50m, 875.25m },
+            // One record per type: each total equals its only row.
+            { new[] { 2500m }, new[] { 750m }, 2500m, 750m },
+            // Uneven counts, with kuruş that carry the collection total over a million.
+            { new[] { 999999.99m, 0.01m, 0.25m }, new[] { 0.05m }, 1000000.25m, 0.05m },
+        };
+
+        /// <summary>
+        /// Dbs Kayıtları with open collection and payment records: "Excel Xlsx Kaydet" writes, right
+        /// under the record rows, a row with the payment total under ÖdenecekTutar and the collection
+        /// total under Tahsil Edilecek Tutar.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TutarKumeleri))]
+        public void DbsListesiExceldeAltToplamlariTasir(decimal[] tahsilatlar, decimal[] odemeler, decimal tahsilEdilecek, decimal odenecek)
         {
             // A unique name in the temp folder keeps runs apart. The finally block deletes the
             // file whether the test passes or fails.
@@ -46,9 +61,9 @@
                         // Saved here so that bankasi.ID and cari.CariId hold generated keys before
                         // the definitions below refer to them.
                         erp.SaveChanges();
-                        // Type 1 gets 2.500 and 1.000,50 and type 2 gets 750 and 125,25. All four
+                        // Type 1 gets the collection amounts and type 2 gets the payment amounts. All
                         // records stay open (Kapandi false) so the list shows them.
-                        foreach (var (turu, tutarlar) in new[] { (1, new[] { 2500m, 1000.50m }), (2, new[] { 750m, 125.25m }) })
+                        foreach (var (turu, tutarlar) in new[] { (1, tahsilatlar), (2, odemeler) })
                         {
                             var tanim = new BankaDbsTanimlari { No = "DBS-" + turu, Aciklama = "Ziraat Dbs", Aktif = true, BankaId = bankasi.ID, CariId = cari.CariId, Turu = turu, SirketKodu = "001" };
                             erp.BankaDbsTanimlari.Add(tanim);
@@ -74,20 +89,33 @@
                     using (var akim = File.OpenRead(dosya))
                     {
                         var sayfa = new NPOI.XSSF.UserModel.XSSFWorkbook(akim).GetSheetAt(0);
-                        var basliklar = sayfa.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
-                        // Row 0 holds the headers and rows 1 to 4 hold the records, so row 5 is
-                        // the footer. LastRowNum 5 also means no row follows it.
-                        var alt = sayfa.GetRow(5);
-                        Assert.Equal(5, sayfa.LastRowNum);
-                        // Type 2 sums to 750 + 125,25 = 875,25 and type 1 sums to 2.500 + 1.000,50
-                        // = 3.500,50. The footer cells hold text, formatted with N2 in the current
-                        // culture.
-                        Assert.Equal(875.25m.ToString("N2"), alt.GetCell(basliklar.IndexOf("ÖdenecekTutar")).StringCellValue);
-                        Assert.Equal(3500.50m.ToString("N2"), alt.GetCell(basliklar.IndexOf("Tahsil Edilecek Tutar")).StringCellValue);
+                        // Row 0 holds the headers and one row per record follows, so the footer is the
+                        // row after the last record. LastRowNum also shows that no row follows it.
+                        int altSatir = tahsilatlar.Length + odemeler.Length + 1;
+                        Assert.Equal(altSatir, sayfa.LastRowNum);
+                        // The footer cells hold text, formatted with N2 in the current culture.
+                        Assert.Equal(odenecek.ToString("N2"), AltToplamMetni(sayfa, altSatir, "ÖdenecekTutar"));
+                        Assert.Equal(tahsilEdilecek.ToString("N2"), AltToplamMetni(sayfa, altSatir, "Tahsil Edilecek Tutar"));
                     }
                 }
             }
             finally { File.Delete(dosya); }
         }
+
+        /// <summary>
+        /// The footer text under the given header. A missing header or footer cell fails the test with
+        /// the header's name.
+        /// </summary>
+        private static string AltToplamMetni(NPOI.SS.UserModel.ISheet sayfa, int altSatir, string baslik)
+        {
+            // Cells skips absent cells, so the column comes from the header cell itself and not from
+            // its position in the list.
+            var basliklar = sayfa.GetRow(0).Cells;
+            var baslikHucresi = basliklar.FirstOrDefault(c => c.StringCellValue == baslik);
+            Assert.True(baslikHucresi != null, baslik + " başlığı yok: " + string.Join(" | ", basliklar.Select(c => c.StringCellValue)));
+            var altHucre = sayfa.GetRow(altSatir).GetCell(baslikHucresi.ColumnIndex);
+            Assert.True(altHucre != null, baslik + " sütununda alt toplam hücresi yok");
+            return altHucre.StringCellValue;
+        }
     }
 }
